Assignments can store the result of a condition, but only as-is. There is no way to store the opposite of a condition: a script that wants a flag meaning "not X" needs a second condition written the other way round, or an extra statement afterwards. Assignments from a condition should be able to store the inverted result, while existing assignments behave exactly as now. Debug output for condition assignments should also be fixed. Today it prints "null" as the assigned value, which is misleading, and it would hide whether the result is inverted.

AssignStatement has two ways to get a value. One is a ValueExpression, either a literal or a variable Id that is resolved when the statement runs. The other is a ConditionalExpression, whose result is turned into a Bool ValueExpression from its ToString text and stored under VarName. Each constructor sets exactly one source. Verify and Evaluate test Value first and ConditionalExpression second. The conditional path always stores the condition's own result. Nothing in the statement can invert it, so a script that needs "flag = not (a > b)" has to phrase the condition the other way round.

The parser builds these statements through the two existing constructors, one per source. Its calls have to keep compiling and keep producing the same statements. So I don't want to change the signature of the conditional constructor. Instead I'll add an overload that takes the conditional plus a bool saying whether to invert the result. It chains to the existing conditional constructor, so VarName and ConditionalExpression are set in one place. Then it records the flag in a new read-only property, NegateCondition. The existing constructors leave the flag at its default of false, so every statement the parser builds today behaves exactly as before.

I could put the negation inside ConditionalExpression instead. That would change a type that other statements probably share, and its evaluation and verification would all have to know about it. The inversion is really about what gets stored by this assignment, so it belongs here. Another option is an extra statement that flips the variable afterwards. That would cost a second enumerator step, while the comment in Evaluate promises the assignment finishes in a single yield. Keeping the negation inside Evaluate keeps the single `yield return 0`.

In Evaluate, the conditional branch currently takes `ConditionalExpression.GetValue()` and stores `result.ToString()` as a Bool. The comment there says this is a bool, so I'll invert it with `!` when NegateCondition is set, before the ValueExpression is built. The stored text keeps the same format, "True" or "False", because it still comes from bool.ToString. Anything that reads these variables back, or compares them, sees no new spelling. I'll extend the comment above that line so it says the result may be inverted first.

As an example, take a condition that evaluates to true, assigned to `done`. Under the current lines, and under the new lines built through the old conditional constructor, `done` gets a Bool ValueExpression with text "True". Built through the new overload with negate set to true, the same condition stores "False". A condition that evaluates to false with negate set stores "True".

The flag only applies to the conditional source. The overload that sets it only accepts a ConditionalExpression, so a Value-based assignment can never have it set. The Value branch, including the Id resolution and its "Assigning from var" log line, stays as it is. Verify needs no change either: inverting the result doesn't change whether the condition is well formed, so it still just delegates to the source's Verify. I'll update the header comment so it mentions the optional inversion and says it applies only to the conditional source.

ToString is the other place the flag has to show. Today it prints `Value.GetValue()` when Value is set and the literal "null" otherwise. Every conditional assignment therefore reads as "Assign x=null", and a negated one would look the same as a plain one. I'll compute the source text first. For a Value it stays `Value.GetValue()`. For a conditional it becomes the conditional expression itself, prefixed with "!" when NegateCondition is set. "null" remains only when neither source exists. string.Concat takes the pieces as objects, so the conditional's own ToString is used. Whether that gives readable text depends on ConditionalExpression and probably still has to be checked. Output for Value assignments keeps exactly the same shape.

IncrementStatement derives from AssignStatement and overrides Verify, Evaluate and ToString. It goes through the ValueExpression constructor, so it never sees NegateCondition and its behaviour is unaffected. The parse test that reaches ConditionalExpression through the cast keeps working, because the property and its meaning don't change.

Tests should pin down three things. First, a statement built through the existing conditional constructor still stores "True" for a true condition. Second, the same condition with negate set stores "False". Third, NegateCondition is false for both of the older constructors. A test of ToString should check that a Value assignment still prints "Assign x=" followed by the value. It should also check that a negated conditional now starts its source with "!" and no longer prints "null". Once this is in, the parser can build the new overload when the grammar gains a "not" form of condition assignment.

@@ -2,7 +2,8 @@
  * Stores a value into a named script variable: either a ValueExpression (a literal or a variable
  * Id) or the boolean result of a ConditionalExpression. Each constructor sets only one of the two
  * sources. Verify and Evaluate check Value first and the conditional second, so at most one path
- * runs.
+ * runs. A conditional source can optionally be negated, in which case the inverted boolean result
+ * is stored; negation never applies to a Value source.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         public string VarName { get; private set; }
         public ValueExpression Value { get; private set; }
         public ConditionalExpression ConditionalExpression { get; private set; }
+
+        // When set, the result of ConditionalExpression is inverted before it is stored. Only the
+        // conditional constructor overload can set it.
+        public bool NegateCondition { get; private set; }
         
         public AssignStatement(Script script, string varName, ValueExpression value) : base(script)
         {
@@ -25,6 +30,12 @@
         {
             VarName = varName;
             ConditionalExpression = value;
+        }
+
+        public AssignStatement(Script script, string varName, ConditionalExpression value, bool negate)
+            : this(script, varName, value)
+        {
+            NegateCondition = negate;
         }
 
         public override bool Verify(List<ParseError> errors)
@@ -60,8 +71,12 @@
             else if (ConditionalExpression != null)
             {
                 var result = ConditionalExpression.GetValue();
-                // The bool is stored as a Bool ValueExpression built from its ToString text, so
-                // true is stored as "True".
+                if (NegateCondition)
+                {
+                    result = !result;
+                }
+                // The bool, inverted first when NegateCondition is set, is stored as a Bool
+                // ValueExpression built from its ToString text, so true is stored as "True".
                 Script.SetValueForId(VarName, new ValueExpression(Script, ValueType.Bool, result.ToString()));
             }
             // Yields once, so a caller stepping the enumerator sees the assignment complete in a
@@ -71,7 +86,16 @@
 
         public override string ToString()
         {
-            return string.Concat("Assign ", VarName, '=', Value != null ? Value.GetValue() : "null");
+            object source = "null";
+            if (Value != null)
+            {
+                source = Value.GetValue();
+            }
+            else if (ConditionalExpression != null)
+            {
+                source = string.Concat(NegateCondition ? "!" : "", ConditionalExpression);
+            }
+            return string.Concat("Assign ", VarName, '=', source);
         }
     }
 }
